The test base can only build saves whose four boosters are all idle: every cooldown is -1 and every duration 0, with no way to change that. A test about a booster that is cooling down, or one still running when the game reopens, has to assemble the JSON by hand. Reading booster state back after a restart means digging through the raw profile too. Saves should accept per-booster cooldowns and durations, with any not given staying idle. Tests should also be able to read the saved booster state and change one booster in a closed game, as they already can for other fields.

The builder that every test uses to make a starting profile fills in gold, level, owned balls, active shapes and the last time. It writes the two booster arrays as fixed literals: `new JArray(-1f, -1f, -1f, -1f)` for `BoosterCooldowns` and `new JArray(0f, 0f, 0f, 0f)` for `BoosterDurations`. Every saved game the tests start from therefore has four idle boosters. Nothing in the base lets a test start from anything else.

That is a gap in what the suite can reach. Boosters are persisted state. The interesting cases are a cooldown still running across a restart, an active booster whose duration should carry over, and the interaction with `LastTime` when the game has been closed for a while. A test for any of these would need to call `Save()`, then index into the returned JObject and overwrite the arrays. It would also have to know their exact key names and lengths, which is the kind of knowledge the builder exists to hide.

I want the builder to take two optional arrays, `cooldowns` and `durations`, appended after `lastTime` so that existing positional and named calls keep compiling and keep producing the same JSON. Callers build saves with named arguments such as `balls:` and `shapes:`, and nothing there passes booster arrays. A missing array means idle everywhere. A short array fills only the first boosters, and the rest get the idle value: -1 for a cooldown, 0 for a duration, exactly the literals used today. Filling the remainder keeps tests short. A test about the first booster should not have to spell out three idle entries to get there.

Both arrays need the same padding logic with a different idle value, so I'll put it in one small private helper that takes the given values and the idle float. It returns a JArray of exactly four entries. The four belongs in a named constant, because today it is only implied by the literal arrays, and the helper, its error message and any future booster test should agree on it. If a test passes more values than there are boosters, the helper throws an ArgumentException that names the count. Writing a fifth entry into a save would quietly create a malformed profile, and I'd rather a test author learn that at once.

Concretely, `Save()` with no booster arguments still yields cooldowns [-1, -1, -1, -1] and durations [0, 0, 0, 0]. The values are floats built through `Enumerable.Range(0, BoosterCount).Select(...)` and handed to `new JArray`, the same way `Grid` already hands a projected sequence to `JArray`, so the serialised profile is unchanged. `Save(cooldowns: new[] { 30f })` yields cooldowns [30, -1, -1, -1] and durations [0, 0, 0, 0]; today that call does not compile. `Save(durations: new[] { 0f, 5f })` yields durations [0, 5, 0, 0].

Reading back is the other half. `Profile` already parses the saved JSON from `PlayerPrefs`. I'll add `SavedCooldowns` and `SavedDurations`, which turn the two arrays into `float[]` with `ToObject<float[]>()` from Newtonsoft, a library the file already uses. I'll also add `SavedBooster(i)`, which returns a (cooldown, duration) tuple for one booster, since most assertions care about a single one. These read only what the game last wrote to prefs. When the game saves is decided elsewhere, probably on quit, and a test that wants fresh values should call `Restart()` or `EditSave` first. I'll say that in the doc comment rather than hide it.

For changing a booster in a closed game, `EditSave` already covers the mechanics: it quits, edits the parsed profile, writes it back and restarts. A booster-specific wrapper only needs to set index `booster` of both arrays inside that lambda. It takes a cooldown and a duration together, because a booster's state is the pair. An index outside the four entries makes the JArray setter throw, which is the right outcome for a mistaken test.

I considered a richer alternative: a booster-state type that the builder would accept. That would be a new shape of data nobody else uses, and the file's style is plain arrays and JObjects (`int[] balls`, `JArray shapes`). Two float arrays match that style. Another option is a full-array overwrite through `EditSave` each time. Tests can still do that, but the common case is one booster, so the narrow wrapper earns its place.

Nothing existing changes behaviour. The default save serialises the same values. `Begin`, `Restart` and `EditSave` are untouched. The new parameters come after `lastTime`, so a call like `Save(balls: new[] { 1, 1, 0, 0, 0, 0, 0 }, shapes: Grid(8, "1e6", Dense))` binds exactly as before. The test that passes eight ball counts is unaffected, because the booster checks apply only to the booster arrays.

Edge cases worth noting: an empty array behaves like null and gives all idle values. A negative cooldown other than -1 is passed through as given, because the base should not guess what the game makes of it. The helper does not validate durations against cooldowns, since the rule linking them lives in the game, not here.

The first tests that should use this are probably a saved cooldown surviving a restart, checked with `SavedBooster(0)` after `Restart()`. A second would set a cooldown through the booster wrapper in a closed game and confirm the screen reflects it. A third would check that a builder call with five values throws, so the count stays pinned to four.

@@ -45,6 +45,15 @@
 
     protected static JObject Profile => JObject.Parse(PlayerPrefs.GetString("Profile", ""));
 
+    /// <summary>The booster cooldowns as last saved, one per booster (-1 is idle). Restart first for fresh values.</summary>
+    protected static float[] SavedCooldowns => Profile["BoosterCooldowns"].ToObject<float[]>();
+
+    /// <summary>The booster durations as last saved, one per booster (0 is idle). Restart first for fresh values.</summary>
+    protected static float[] SavedDurations => Profile["BoosterDurations"].ToObject<float[]>();
+
+    /// <summary>One booster as last saved: its cooldown and its duration.</summary>
+    protected static (float cooldown, float duration) SavedBooster(int booster) => (SavedCooldowns[booster], SavedDurations[booster]);
+
     /// <summary>Changes the saved profile while the game is closed, then starts again.</summary>
     protected static void EditSave(Action<JObject> edit)
     {
@@ -55,18 +64,41 @@
         Restart();
     }
 
+    /// <summary>Sets one booster in the saved profile while the game is closed, then starts again.</summary>
+    protected static void EditBooster(int booster, float cooldown, float duration) => EditSave(p =>
+    {
+        p["BoosterCooldowns"][booster] = cooldown;
+        p["BoosterDurations"][booster] = duration;
+    });
+
     protected static string Ago(double minutes) => DateTime.UtcNow.AddMinutes(-minutes).ToString();
 
-    protected static JObject Save(int level = 1, string gold = "0", int[] balls = null, JArray shapes = null, string lastTime = null) => new JObject
+    /// <summary>How many boosters a profile keeps a cooldown and a duration for.</summary>
+    protected const int BoosterCount = 4;
+
+    /// <summary>A saved profile; boosters not given a cooldown or duration are idle (-1 and 0).</summary>
+    protected static JObject Save(int level = 1, string gold = "0", int[] balls = null, JArray shapes = null, string lastTime = null,
+        float[] cooldowns = null, float[] durations = null) => new JObject
     {
         ["PlayerGold"] = gold,
         ["Level"] = level,
         ["OwnBalls"] = new JArray(balls ?? new[] { 1, 0, 0, 0, 0, 0, 0 }),
         ["ActiveShapes"] = shapes ?? Grid(8, "1e1", 12),
-        ["BoosterCooldowns"] = new JArray(-1f, -1f, -1f, -1f),
-        ["BoosterDurations"] = new JArray(0f, 0f, 0f, 0f),
+        ["BoosterCooldowns"] = Boosters(cooldowns, -1f),
+        ["BoosterDurations"] = Boosters(durations, 0f),
         ["LastTime"] = lastTime ?? Ago(0),
     };
+
+    /// <summary>One value per booster: the given ones first, the rest idle.</summary>
+    static JArray Boosters(float[] values, float idle)
+    {
+        if (values != null && values.Length > BoosterCount)
+        {
+            throw new ArgumentException($"at most {BoosterCount} boosters, got {values.Length}");
+        }
+        return new JArray(Enumerable.Range(0, BoosterCount)
+            .Select(i => values != null && i < values.Length ? values[i] : idle));
+    }
 
     /// <summary>Every grid cell but the corners, where a ball could be wedged against the walls: a ball soon hits one.</summary>
     protected static readonly int[] Dense = Enumerable.Range(0, 25).Except(new[] { 0, 4, 20, 24 }).ToArray();
